The space interludes build their wave table with a nested conditional keyed on `k % 4`, which makes each field's handling hard to read. The table's size is also a hard-coded 48 that must silently match `SpaceWaves`. The table should be built per wave and sized from its source, with identical waves.

On the first step of an interlude, `PlaySpace` fills `Waves` from `SpaceWaves` in one loop over every int. A chained conditional on `k % 4` decides what each int becomes. Field 1 is mapped through `SpaceTypes[sub * 3 + …]`. Field 2 gets `sub` added. Fields 0 and 3 are copied. The rule itself is simple: progression and pattern stay, the type slot picks one of the sub-level's three types, and the count grows by one per interlude. The modulo chain hides that rule, so a reader has to decode it. `Waves` is also declared as `new int[48]`, a number that only happens to equal the length of `SpaceWaves` (12 waves of 4). If a wave is added to `SpaceWaves`, the extra wave is silently dropped. If one is removed, the loop reads past the end of `SpaceWaves`.

I am keeping the table as a static array filled in place rather than allocating a new one per interlude. `PlayLevel` probably keeps reading it while the level runs, so the existing shape should stay. The cleanup instead steps the loop by 4 and writes the four fields of one wave by name. The `sub` offset and the `SpaceTypes` lookup then each sit on their own line. The declaration takes its length from `SpaceWaves.Length`. `SpaceWaves` is declared just above `Waves`, so it is initialised first and the length is available.

The loop condition `k < Waves.Length` with `k += 4` is exact for a table whose length is a multiple of 4. That is the format `SpaceWaves` already follows. Nothing outside this setup changes: the `PlayLevel` call, the `Level0A`..`Level0D` entry points the game phase calls, and the `LevelStep == 0` guard all stay as they are. A check worth keeping is that every sub from 0 to 3 produces the same 48 ints as before.

Two examples. For sub 2 and the second wave {110, 1, 3, 1}, both versions give {110, `SpaceTypes[7]` = 4, 5, 1}. For sub 0 and the last wave {880, 2, 5, 0}, both give {880, `SpaceTypes[2]` = 2, 5, 0}.

@@ -10,7 +10,7 @@
 	static int[] SpaceWaves = { 40, 0, 3, 0, 110, 1, 3, 1, 180, 2, 4, 0, 260, 0, 4, 1, 340, 1, 4, 0, 420, 2, 3, 1,
 		500, 0, 4, 0, 580, 1, 4, 1, 660, 2, 4, 0, 740, 0, 5, 1, 820, 1, 4, 0, 880, 2, 5, 0 };
 	static int[] SpaceTypes = { 0, 1, 2, 3, 4, 2, 5, 4, 0, 1, 5, 14 };
-	static int[] Waves = new int[48];
+	static int[] Waves = new int[SpaceWaves.Length];
 	static int[] NoZone = new int[0];
 	static float CruiserD, AsteroidDelay;
 
@@ -39,8 +39,15 @@
 		float dt = GameController.DeltaTimeFloat;
 		if (LevelStep == 0)
 		{
-			for (int k = 0; k < Waves.Length; k++)
-				Waves[k] = k % 4 == 1 ? SpaceTypes[sub * 3 + SpaceWaves[k]] : k % 4 == 2 ? SpaceWaves[k] + sub : SpaceWaves[k];
+			// per wave: progression and pattern as they stand, the type slot read from the sub-level's pool,
+			// one more enemy each interlude
+			for (int k = 0; k < Waves.Length; k += 4)
+			{
+				Waves[k] = SpaceWaves[k];
+				Waves[k + 1] = SpaceTypes[sub * 3 + SpaceWaves[k + 1]];
+				Waves[k + 2] = SpaceWaves[k + 2] + sub;
+				Waves[k + 3] = SpaceWaves[k + 3];
+			}
 			CruiserD = 6000;
 			AsteroidDelay = 3;
 			GameController.AsteroidDebris = GameController.TheDMG.GenerateDebris(GameController.DynamicObject[GameController.IndexAsteroid].transform, 3, null);
